The coin-slot script says the same things several times over. The two sign animations in Start are built from identical iTween hashes. play works out the next coin arrival and its notification inline, with the queue expression spelled out again and again. Update empties the queue in a roundabout way. This makes the timing rules hard to read and easy to break when they are changed in only one spot. Please tidy this so each rule lives in one place. Coin counts, arrival times, notification text and timing, and the animations must all behave exactly as they do now.

The script keeps the title screen's coin count and a queue of future coin arrivals in GameManager.Instance.coinTime. Update pays out the head of that queue when its time has passed, as long as Coin is under 5. Otherwise it empties the queue and blanks the countdown. play spends a coin and starts the scene load. If the count is then below 5, it appends a new arrival, chained coinGenT minutes after the last queued entry or after now when the queue is empty. It then replaces any pending local notification with one timed for that last arrival.

Nothing here is broken, but a lot of it is repeated. Start builds two iTween.RotateAdd calls for rateus and likeus whose hashes are the same five pairs in the same order: z -20, easeInOutSine, pingpong, time 0.8, islocal true. A change to the wobble has to be made twice, and nothing keeps the two in step. play spells out GameManager.Instance.coinTime seven times in the queue branch. It indexes the last element twice, once to chain the new arrival and once to measure the notification delay, even though that element is the arrival it has just added. It also declares a local lastT that shadows the field of the same name that Update uses. That is confusing to read. Update writes GameManager.Instance on nearly every line and empties the list with RemoveRange(0, Count), which is a long way of saying Clear.

For the animations, I pull the shared hash into one private method that takes the target GameObject, and Start calls it for rateus and likeus. The cloud's MoveAdd is a different tween with different values, so it stays where it is. A helper shared by all three would need so many parameters that it would be no simpler.

For the queue, I split play's inner block into two small private methods. The first appends the next arrival and returns it. It picks the last queued time when the list is non-empty and DateTime.Now when it is empty, adds coinGenT minutes, adds the result to the list and hands it back. play then gets the delay as the returned arrival minus DateTime.Now, with no second lookup into the list and no shadowing local. The second method cancels all local notifications and schedules the "Coin Get" / "Your coins are fully charged" notification for a given number of seconds. The comment about keeping only one notification moves onto it. The worked example with coinGenT 10 moves onto the first method's comment, because that is where the chaining now lives.

I considered a single method that both queues and notifies. Keeping them apart is clearer. Queueing is about saved state, and notifying is about the platform. A later change such as a "coin refunded" path would likely want one without the other. I also leave the CancelAllLocalNotifications call in Start alone, because it cancels without rescheduling and so does not match the new helper.

In Update and play I read GameManager.Instance once into a local gm. This assumes Instance returns the same object on every access during a frame. It is used as a singleton throughout and is almost certainly a plain cached reference, but that still has to be checked. If it is so, the local changes nothing. RemoveRange(0, Count) becomes Clear(). Both leave the list empty, and both do nothing on a list that is already empty, which is the common case when the count sits at 5 or above. I keep the comment that only the head is checked, since each entry is later than the one before it. The new queueing method still chains each arrival after the last one, so that ordering still holds.

A worked example shows the values are unchanged. Take coinGenT 10, an empty queue, Coin 5, and a tap on play at 12:00:00. Today Coin becomes 4 and the else branch adds 12:10:00. lastT is 12:10:00 minus now, so notification_time is 600 and the notification is scheduled for 600 seconds. In the new code the first method sees an empty list, starts from DateTime.Now, returns 12:10:00 after appending it, and the delay is again 600 seconds. A second tap at 12:01:00 with Coin 4 currently chains from 12:10:00 to 12:20:00 and schedules 1140 seconds. In the new code the method picks up 12:10:00 as the last entry, returns 12:20:00, and the delay is 1140 seconds.

The cast stays (int) of TotalSeconds, so truncation is the same. The "no coin" path still only plays the nocoin clip. play stays public with the same name and signature, so the host's Tappable<PlaywithCoin> lookup and the "tap PlaywithCoin play" rule keep working. load, LabelUpdate, coinAdd and Delete are untouched. The new helpers are private, so nothing outside can come to depend on them.

A test should pin down the queue and the notification in the cases above. With an empty queue, one play adds now plus coinGenT and schedules about coinGenT times 60 seconds. With a queued entry T, one play adds T plus coinGenT and schedules up to that time. With Coin 0, play leaves the queue and the notifications alone. In Update, a count of 5 or more empties the queue and blanks coinTimeLabel. A check that rateus and likeus still receive the same rotate tween would catch a slip in the shared hash.

@@ -51,15 +51,13 @@
 			"time",1,
 			"islocal",true
 		));
-		iTween.RotateAdd(rateus,iTween.Hash(
-			"z",-20,
-			"easetype",iTween.EaseType.easeInOutSine,
-			"looptype","pingpong",
-			"time",0.8f,
-			"islocal",true
-		));
+		Sway (rateus);
+		Sway (likeus);
+	}
 
-		iTween.RotateAdd(likeus,iTween.Hash(
+	void Sway(GameObject target)
+	{
+		iTween.RotateAdd(target,iTween.Hash(
 			"z",-20,
 			"easetype",iTween.EaseType.easeInOutSine,
 			"looptype","pingpong",
@@ -81,13 +79,14 @@
 
 	void Update()
 	{
-		if (GameManager.Instance.coinTime.Count > 0  && GameManager.Instance.Coin < 5) {
+		var gm = GameManager.Instance;
+		if (gm.coinTime.Count > 0  && gm.Coin < 5) {
 			// Only the head of the queue is checked, since each entry is later than the one before
 			// it.
-			lastT = GameManager.Instance.coinTime [0] - DateTime.Now;
+			lastT = gm.coinTime [0] - DateTime.Now;
 			if (lastT.TotalSeconds <= 0) {
-				GameManager.Instance.CoinAdd ();
-				GameManager.Instance.coinTime.RemoveAt (0);
+				gm.CoinAdd ();
+				gm.coinTime.RemoveAt (0);
 				LabelUpdate ();
 			}
 			else
@@ -99,7 +98,7 @@
 		} else {
 			// With five or more coins, or an empty queue, every pending arrival is dropped and the
 			// countdown is blanked.
-			GameManager.Instance.coinTime.RemoveRange (0, GameManager.Instance.coinTime.Count); ;
+			gm.coinTime.Clear ();
 			coinTimeLabel.text = string.Empty;
 		}
 	}
@@ -112,37 +111,44 @@
 
 	public void play()
 	{
-		if (GameManager.Instance.Coin > 0) {
+		var gm = GameManager.Instance;
+		if (gm.Coin > 0) {
 			touchre.SetActive (true);
 			coingone.SetActive (true);
-			GameManager.Instance.Coin -= 1;
+			gm.Coin -= 1;
 			LabelUpdate ();
 			playbtn.interactable = false;
 			audios.PlayOneShot (insert);
 			StartCoroutine (load ());
 
 
-			if (GameManager.Instance.Coin < 5) {
-				if (GameManager.Instance.coinTime.Count > 0) {
-					// Each new arrival is chained coinGenT minutes after the last one. With
-					// coinGenT 10, plays at 12:00 and 12:01 queue coins for 12:10 and 12:20.
-					GameManager.Instance.coinTime.Add (GameManager.Instance.coinTime [GameManager.Instance.coinTime.Count - 1].AddMinutes (coinGenT));
-				} else {
-					GameManager.Instance.coinTime.Add (DateTime.Now.AddMinutes (coinGenT));
-				}
-
-				TimeSpan lastT = GameManager.Instance.coinTime [GameManager.Instance.coinTime.Count - 1] - DateTime.Now;
-				int notification_time = (int)lastT.TotalSeconds;
-
-				// Only one notification is kept, timed for the last queued coin.
-				Singleton<UM_NotificationController>.Instance.CancelAllLocalNotifications();
-				Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification("Coin Get", "Your coins are fully charged", notification_time);             
+			if (gm.Coin < 5) {
+				DateTime lastArrival = QueueNextCoin ();
+				ScheduleFullChargeNotice ((int)(lastArrival - DateTime.Now).TotalSeconds);
 			}
 
 		} else {
 			audios.PlayOneShot (nocoin);
 
 		}
+	}
+
+	// Each new arrival is chained coinGenT minutes after the last one, or after now when the queue
+	// is empty. With coinGenT 10, plays at 12:00 and 12:01 queue coins for 12:10 and 12:20.
+	DateTime QueueNextCoin()
+	{
+		var queue = GameManager.Instance.coinTime;
+		DateTime from = queue.Count > 0 ? queue [queue.Count - 1] : DateTime.Now;
+		DateTime arrival = from.AddMinutes (coinGenT);
+		queue.Add (arrival);
+		return arrival;
+	}
+
+	// Only one notification is kept, timed for the last queued coin.
+	void ScheduleFullChargeNotice(int seconds)
+	{
+		Singleton<UM_NotificationController>.Instance.CancelAllLocalNotifications();
+		Singleton<UM_NotificationController>.Instance.ScheduleLocalNotification("Coin Get", "Your coins are fully charged", seconds);
 	}
 
 	public IEnumerator load()
